When the health monitor configuration dialog fills its list, it works out each check's tick and colour twice. It also builds rows for service-only checks that it then throws away. This makes the rules for hidden and mandatory checks hard to read and easy to change in one copy only. State each rule once, and keep the listed checks, their ticks, colours and order exactly as they are.

The loop over diagnosticsConfig.Items creates a ListViewItem for every DiagItem and sets Checked and ForeColor from enabled and service_only. It then branches on mandatory. The mandatory branch overwrites both properties, and the else branch assigns the same two expressions again. So the first pair of assignments never decides anything. Only after all that does the loop test service_only && !Globals.isServiceMode and continue, dropping the row it has just built.

The late test also hides a dead condition. The gray colour for service-only checks outside service mode is chosen only for rows that the continue then discards. Any non-mandatory row that reaches listView.Items.Add is therefore black, although the conditional suggests a gray variant exists. Once the visibility test comes first, the colour depends on mandatory alone, and the tick is simply mandatory || enabled. I prefer this to deleting just the first pair of assignments, because that would leave the unreachable gray case and the wasted row. A separate helper for building the row seems unnecessary, since the body shrinks to a few statements.

Take a check with mandatory true, enabled false and service_only false. Today it first gets Checked false and black, then the mandatory branch makes it checked and gray. With the new expressions it gets Checked true and gray directly. Take another with service_only true, mandatory false and enabled true, outside service mode. Today it becomes a checked gray row that is never added; afterwards the loop skips it before creating anything. In service mode that same check is listed checked and black both ways. A check that is both mandatory and service-only is still hidden outside service mode, because the visibility test applies regardless of mandatory, as it does now.

One side effect does differ: Resources.GetICSEnumeration is no longer called for hidden checks. It looks like a plain name lookup, so I expect nothing to depend on that call, but it is probably worth confirming that it has no side effects. The comment about hidden items never reaching setEnable stays true and moves with the test. The item-check handler enforces the same mandatory rule at click time, and there the event argument is copied into a second variable, args, for no benefit. Using e directly touches the same object, so forcing NewValue to Checked works exactly as before.

MSDetectorTopForm creates this form with the parameterless constructor, and that call is unaffected. A test should cover the combinations of mandatory, enabled and service_only, with service mode on and off, and pin down which rows appear, in what order, and with which Checked and ForeColor values. It should also try to uncheck a mandatory row and an ordinary one, expecting only the mandatory row to stay checked.

@@ -45,33 +45,21 @@
 
             foreach (DiagItem item in diagnosticsConfig.Items)
             {
-                ListViewItem lvi = new ListViewItem(Resources.GetICSEnumeration(item.translation_id, "name"));
-                // The translation id in Tag is the key that every handler uses to find the
-                // matching DiagItem.
-                lvi.Tag = item.translation_id;
-                lvi.Checked = item.enabled;
-                lvi.ForeColor = item.service_only && !Globals.isServiceMode ?
-                    System.Drawing.Color.Gray :
-                    System.Drawing.Color.Black;
-                // Mandatory items always start checked and gray, whatever their enabled flag says.
-                if (item.mandatory)
-                {
-                    lvi.Checked = true;
-                    lvi.ForeColor = System.Drawing.Color.Gray;
-                }
-                else
-                {
-                    lvi.Checked = item.enabled;
-                    lvi.ForeColor = item.service_only && !Globals.isServiceMode ?
-                        System.Drawing.Color.Gray :
-                        System.Drawing.Color.Black;
-                }
                 // Hidden service-only items never enter the list, so okButton_Click never calls
                 // setEnable for them.
                 if (item.service_only && !Globals.isServiceMode)
                 {
                     continue;
                 }
+                ListViewItem lvi = new ListViewItem(Resources.GetICSEnumeration(item.translation_id, "name"));
+                // The translation id in Tag is the key that every handler uses to find the
+                // matching DiagItem.
+                lvi.Tag = item.translation_id;
+                // Mandatory items always start checked and gray, whatever their enabled flag says.
+                lvi.Checked = item.mandatory || item.enabled;
+                lvi.ForeColor = item.mandatory ?
+                    System.Drawing.Color.Gray :
+                    System.Drawing.Color.Black;
                 listView.Items.Add(lvi);
             }
 
@@ -105,12 +93,11 @@
         {
             // ItemCheck fires before the state changes. Forcing NewValue back to Checked turns any
             // attempt to uncheck a mandatory item into a no-op.
-            ItemCheckEventArgs args = e;
-            String translation_id = (String)listView.Items[args.Index].Tag;
+            String translation_id = (String)listView.Items[e.Index].Tag;
             DiagItem di = diagnosticsConfig.getItem(translation_id);
             if (di.mandatory)
             {
-                args.NewValue = CheckState.Checked;
+                e.NewValue = CheckState.Checked;
             }
         }
 
